When a control throws from an event handler or a timer while a test is pumping messages, the test helpers do nothing to bring that failure back to the test. Windows Forms handles it on its own, probably with its modal error dialog, which nobody closes in an unattended run. The test then either hangs or goes on as if nothing happened. Failures raised inside the message loop, while pumping, showing a hosted control or closing its form, should fail the test that caused them. A form that fails while it is coming up should not be left open.

Every test that drives the control goes through a short message loop. `Pump` calls `Application.DoEvents` until its condition holds or the time runs out. `Host` shows a form and pumps for 200 ms. `Close` disposes the form found from the control. None of them sets up anything for exceptions. When a control's handler throws during `DoEvents`, Windows Forms catches it at its window callback and passes it to the calling thread's thread-exception handling. With no `Application.ThreadException` handler on that thread, it probably falls back to its error dialog, which is modal and blocks the pool thread the test runs on. At best the failure is reported somewhere the test never looks, and `Pump` returns whatever `done()` happens to say.

The fix belongs in these helpers, because every test reaches the message loop through them. Catching exceptions in each test would scatter the same code across the suite. So would asserting on state after each pump. Switching the whole process to `UnhandledExceptionMode.ThrowException` from the module initializer is tempting, since that initializer already sets `AutoInstall`. But that mode has to be set before any window exists, and it lets exceptions unwind through native window frames. A handler that records the exception and lets the helper throw it on the managed side is simpler and safer.

One detail shapes the design. `Application.ThreadException` is tied to the message loop of the thread that subscribes, not to the process. Tests run one at a time but not always on the same pool thread. So subscribing once at startup is not enough. I add a small `Watch` that unsubscribes and then subscribes a single static handler, `OnUiError`. Each helper calls it on entry, so the current thread always has exactly one handler. The handler only adds `e.Exception` to a shared list under a lock. A private `Rethrow` takes a copy of that list and clears it. If anything was recorded, it throws an `AggregateException` with the message "A control failed while the message loop ran." and every recorded exception as an inner one. I use the aggregate even for a single failure, so callers see one predictable exception type and no error is lost when several handlers fail in one pump.

`Pump` calls `Watch` first and `Rethrow` after its final `DoEvents`, before it evaluates `done()` for the result. If nothing failed, the return value is the same as today. `Host` calls `Watch` before it constructs the control, because the `before` callback may already create a handle. It wraps `Show` and its 200 ms pump in a try block that disposes the form and rethrows. This matters because a host that fails to come up returns no control, so the caller would have nothing to pass to `Close`, and the form would stay open for the rest of the run. I adjust its comment so it still says the caller disposes the form, and adds that the form is disposed here when it fails to come up.

`Close` becomes a block body. It watches, disposes the form and then rethrows. Handle destruction runs the control's teardown through the same window callback, so a failure while the control goes away is now reported too, instead of being left on the thread.

Take an example. A timer tick handler throws `InvalidOperationException` while a test calls `Pump(() => connected, 3000)`. Today the exception goes to Windows Forms' default handling, probably a dialog that nothing answers, so the test run stalls. With the change, the handler records it and the loop keeps going until `connected` becomes true or 3000 ms pass. Then `Pump` throws an `AggregateException` whose single inner exception is that `InvalidOperationException`, and the test fails with a readable cause. In the second case, `Host()` with no callback and no failures, the form is shown, pumped for 200 ms and the control is returned, exactly as today.

There are some edge cases. An exception recorded on a thread where no helper ran since then stays in the list until the next `Rethrow`, so it surfaces in the next helper call rather than vanishing. I prefer that to silently dropping it. The lock covers the list against a handler firing on another thread while a test drains it. No existing check is loosened. Calls that succeed behave as before, and `Pump`'s signature and result stay the same.

A test should pin down three things. A control whose handler throws during `Pump` makes `Pump` throw `AggregateException` carrying that exception. A second `Pump` afterwards does not throw again, because the list was cleared. A failure while the control is torn down is raised by `Close`.

@@ -30,28 +30,71 @@
 
     public static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
 
-    // Runs the message loop until the condition holds or the time is up.
+    // Failures that controls raised inside the message loop, kept for the test that pumped it.
+    static readonly List<Exception> uiErrors = new List<Exception>();
+
+    // The handler belongs to the calling thread's message loop, and each test may run on another thread;
+    // without one, Windows Forms would answer a failure with its error dialog, which nothing closes.
+    static void Watch()
+    {
+        Application.ThreadException -= OnUiError;
+        Application.ThreadException += OnUiError;
+    }
+
+    static void OnUiError(object sender, ThreadExceptionEventArgs e)
+    {
+        lock (uiErrors) uiErrors.Add(e.Exception);
+    }
+
+    // Fails the caller with whatever the controls raised since the last check.
+    static void Rethrow()
+    {
+        Exception[] errors;
+        lock (uiErrors) { errors = uiErrors.ToArray(); uiErrors.Clear(); }
+        if (errors.Length > 0) throw new AggregateException("A control failed while the message loop ran.", errors);
+    }
+
+    // Runs the message loop until the condition holds or the time is up; what a control throws meanwhile
+    // is thrown here.
     public static bool Pump(Func<bool> done, int ms = 3000)
     {
+        Watch();
         Stopwatch w = Stopwatch.StartNew();
         while (!done() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
         Application.DoEvents();
+        Rethrow();
         return done();
     }
 
-    // A shown form hosting one control, as a host program places it; the caller disposes the form.
+    // A shown form hosting one control, as a host program places it; the caller disposes the form,
+    // unless it fails while coming up, when it is disposed here.
     public static vmS7Client Host(Action<vmS7Client> before = null)
     {
+        Watch();
         vmS7Client c = new vmS7Client { Name = "vmS7ClientTest", Dock = DockStyle.Fill };
         before?.Invoke(c);
         Form f = new Form();
         f.Controls.Add(c);
-        f.Show();
-        Pump(() => false, 200);
+        try
+        {
+            f.Show();
+            Pump(() => false, 200);
+        }
+        catch
+        {
+            f.Dispose();
+            throw;
+        }
         return c;
     }
 
-    public static void Close(vmS7Client c) => c.FindForm().Dispose();
+    // Disposes the hosting form and reports any failure the controls raised while going away.
+    public static void Close(vmS7Client c)
+    {
+        Watch();
+        c.FindForm().Dispose();
+        Rethrow();
+    }
 
     static PlcSim.PlcServer sim;
 
